A figure that has already been knocked loose can be frozen back in place, and hits are blocked or counted wrongly across figures. After a hit, a hand or lower leg touching the endless path makes the whole figure kinematic again, outside the EggCar1 scene. The next hit then releases it again and adds to the hit count a second time. In EggCar1 the reverse happens: once any figure is hit, every other figure ignores the car until some new figure spawns. Whether a figure has been hit should belong to that figure only.

The figure-wide state in this class comes from two places. The first is the static `validation`, which every StickMan shares. The second is per-part data: `rbs`, which holds every body under the shared parent, and `kinamaticTrue`, which belongs to one part. Nothing records, for one figure, that a hit has already released it. That missing record causes two opposite faults.

Outside EggCar1, the hit branch releases every kinematic body and adds one to `hiting_count` per body. It never touches `validation`, so that value stays 0. When a finger or lower leg of the falling figure then meets `endless_path`, the check `validation == 0 && !kinamaticTrue` passes. Every body in `rbs` becomes kinematic again. Each of the four parts that carry a StickMan can do this once, because `kinamaticTrue` is per part. A second car or tyre hit finds kinematic bodies and releases them again, so `hiting_count` grows a second time. The comment promising that a repeated hit adds nothing is therefore only true until the figure touches the path.

In EggCar1 the gate is `validation == 0 && !CarCrash.EndlessFailbool`. The first release anywhere sets the static to 1, and that blocks every other figure as well. It also stops every other figure from freezing onto the path. The block lasts until some StickMan's `Start` resets `validation` to 0, which happens whenever a new figure is spawned. So whether a figure can be hit depends on spawn timing rather than on that figure.

The fix is to track "released by a hit" per figure. A plain instance field is not enough. StickMan sits on each finger and lower leg separately: four components per figure, each with its own fields. A hit may land on one part while the path contact comes through another. So I keep a private `figureReleased` flag on each part, and fetch the figure's StickMan parts in `Start` with `GetComponentsInChildren<StickMan>()` on the same parent used for `rbs`. A small method sets the flag on all of those parts at once. Because the field is private to the class, one instance can write it on its siblings directly. I considered deriving the state from `isKinematic` instead. That does not work, because the path freeze itself makes bodies kinematic, so kinematic state cannot tell "never hit" from "refrozen".

The flag is set where a body is actually released. In the general branch that is right after `removeAtList = true`, and in EggCar1 right after `validation = 1`. A `!figureReleased` guard makes the loop call the marking method only once. The EggCar1 gate reads `!figureReleased` instead of `validation == 0`. The path freeze reads `!figureReleased && !kinamaticTrue`. I keep writing `validation = 1` and keep the `Start` resets, because other code probably reads these public statics, and they behave exactly as before. I also update the comments that described `validation` as the gate, including the summary at the top.

Two examples. First, a figure with 26 kinematic bodies hit by the car outside EggCar1. Today `hiting_count` rises by 26. A later finger contact with `endless_path` refreezes all 26 bodies, and a second hit raises the count to 52. With the change, the first hit marks all four parts, the path contact is ignored, the second hit releases nothing, and the count stays at 26. Second, EggCar1 with figures A and B. Today hitting A sets `validation` to 1, and the car then passes through B's contact handling without releasing anything. With the change, B is released. Its 13th and 26th bodies each add one to `hiting_count` and get the `RunPlayer.speed_fwd` impulse, just as A's did.

Edge cases. A figure that has not been hit still freezes onto the path as before. `kinamaticTrue` still limits that freeze to once per part. The flag is never cleared, which is right: a released figure is scheduled for destruction anyway. Outside the scene with build index 26, bullet hits go through the general branch, so they mark the figure too. The `Start` ordering matches the existing reliance on `rbs` being filled before any collision arrives.

A test should pin down several things: that a hit figure whose leg then touches `endless_path` keeps its bodies dynamic; that a second hit on it leaves `hiting_count` unchanged; that in EggCar1 two separate figures can each be released in turn; and that an untouched figure still becomes kinematic on its first path contact.

@@ -3,7 +3,8 @@
  * shared parent. A hit by the player car, a tyre or a bullet releases the kinematic parts, counts
  * them in the shared static hiting_count, and pushes every 13th one along the level's direction.
  * It also tints the part red, spawns short-lived blood and schedules the figure's removal. Contact
- * between a hand or lower leg and the endless path freezes the whole figure kinematic again.
+ * between a hand or lower leg and the endless path freezes the whole figure kinematic again, but
+ * only until a hit has released that figure.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,10 @@
 	public int count_hittedBullets;
 	private UnityEngine.UI.Image healthBar;
 	private float vv;
+	// Every StickMan part of this figure, this one included; they share figureReleased.
+	private StickMan[] parts;
+	// True once a hit has released this figure's bodies; set on all of its parts at once.
+	private bool figureReleased;
 	
 	
 	void Start ()
@@ -53,6 +58,7 @@
 		// Holds the bodies of every part under the shared parent, this one included, so a hit on
 		// any part acts on the whole figure.
 		rbs = parent.GetComponentsInChildren<Rigidbody2D>();
+		parts = parent.GetComponentsInChildren<StickMan>();
 		playername=GameObject.FindWithTag("playercar").name;
 		thisRigidbody = GetComponent<Rigidbody2D>();
 
@@ -61,6 +67,15 @@
 		}
 	}
 	
+	// Marks every StickMan part of this figure as released by a hit, so that neither the path
+	// freeze nor a later hit in EggCar1 treats the figure as untouched.
+	void MarkFigureReleased ()
+	{
+		foreach (StickMan part in parts) {
+			part.figureReleased = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -87,6 +102,9 @@
 						
 						rb.isKinematic = false;
 						removeAtList = true;
+						if (!figureReleased) {
+							MarkFigureReleased ();
+						}
 						hiting_count = hiting_count + 1;
 						i = i + 1;
 
@@ -137,12 +155,12 @@
 			}
 		}
 		
-		// Runs only when the branch above did not, and only in the EggCar1 scene. validation
-		// becomes 1 on the first release, which blocks later contacts with any StickMan until a
-		// Start resets it; here hiting_count rises only on the 13th body.
+		// Runs only when the branch above did not, and only in the EggCar1 scene. The first
+		// release marks this figure as released, which blocks later contacts with this figure
+		// only; validation still becomes 1 as before. Here hiting_count rises only on the 13th body.
 		if (!handled && SceneManager.GetActiveScene ().name == "EggCar1") {
 			if (coll.transform.tag == "playercar" || coll.transform.tag == "tyre_stick_L" ) {
-				if (validation == 0 && !CarCrash.EndlessFailbool) {					
+				if (!figureReleased && !CarCrash.EndlessFailbool) {					
 					
 					int i = 0;							
 					foreach (Rigidbody2D rb in rbs) {
@@ -155,6 +173,9 @@
 							rb.isKinematic = false;
 							i = i + 1;
 							validation = 1;
+							if (!figureReleased) {
+								MarkFigureReleased ();
+							}
 							if (i % 13 == 0) {
 
 
@@ -200,9 +221,9 @@
 		if ((coll.transform.gameObject).name == "endless_path") {
 			if (transform.name == "right_finger" || transform.name == "left_finger" || transform.name == "right_leg_down" || transform.name == "left_leg_down") 
 			{
-				// Only while validation is 0, every body of the figure is made kinematic with
-				// constraints cleared; kinamaticTrue limits this to once per part.
-				if (validation == 0 && !kinamaticTrue) {
+				// Only while no hit has released this figure, every body of the figure is made
+				// kinematic with constraints cleared; kinamaticTrue limits this to once per part.
+				if (!figureReleased && !kinamaticTrue) {
 					
 					foreach (Rigidbody2D rb in rbs) {
 
